The power meter sometimes scores a stop in the wrong zone. Judge checks the perfect zone with the exact slider value but checks the other zones with the value rounded to a whole number. It also works those zones out again on its own instead of using the zones the meter set up. So a needle that stops just inside the edge of a zone can be scored as the neighbouring zone. Also, after maxPower changes without resetting the strips, the perfect zone keeps its old limits. Every stop should score the zone it actually stopped in.

Judge(float price, out int power) takes the slider value and rounds it into power. It tests the perfect zone, blueScope, against the unrounded price. It then loops i from 5 down to 1 and builds two fresh ArticleScope bands per step from segmentationmax = maxPower / 11. It tests those bands against the rounded power, not the price. So the two kinds of zone see different values, and the rounded one can cross a band edge that the raw value has not crossed.

When maxPower is 220 the edges fall on whole numbers, so the problem rarely shows. It does show when maxPower / 11 is fractional, which is the usual case. Take maxPower 200 and a stop at 72.6. The segment is about 18.18, so the edge between the 1.0 band (about 54.55 to 72.73) and the 1.1 band (about 72.73 to 90.91) sits near 72.73. Today power becomes 73, the loop tests the 1.1 band first, and 73 lies strictly inside it, so Judge returns 1.1. The needle, and the strip drawn at that angle, are in the 1.0 zone. The same slip happens at every edge that lies within half a unit of a whole number, on both sides of the centre.

The second weakness is that the bands and blueScope come from different places. SetFixedPower fills blueScope and the paired arrays _1bei through _02bei, and Init only calls it when isRestPwoerNum is true. Judge ignores the arrays and rebuilds the bands from the current maxPower every time. The caller can set maxPower and then call Init with false, and PlayController does set maxPower directly before calling Init. In that case the bands follow the new maxPower but blueScope keeps the old limits. The perfect zone and its neighbours can then overlap or leave a gap.

I want one source of zones, refreshed whenever the slider's range is refreshed, and one value tested against all of them. Init should call SetFixedPower on every call, not just inside the reset branch. It only writes the scope fields and touches no UI, so calling it when the strips are kept is harmless. With maxPower unchanged it simply rewrites the same numbers. The strip teardown and maxPower_text update stay behind the flag as they are.

Judge then walks the arrays from the centre outward, _1bei first and _02bei last, paired with the multipliers 1.1, 1.0, 0.9, 0.8 and 0.7. It tests both halves of each pair against price, the same value the blue check uses. The inner-first order matters for a value exactly on a shared edge: the inner band still wins, as the descending i loop does today. The final return of 0 for a value in no band stays. The out parameter power is still the rounded value, so PlayController gets the same index as before.

I considered keeping the recompute and only swapping power for price in the loop. That fixes the rounding, but it leaves the stale blueScope problem and keeps two copies of the same segment arithmetic. Reading the arrays means the numbers Judge scores against are exactly the ones SetFixedPower wrote. Those are the same expressions, segmentationmax times an integer, so no float drift is introduced. ArticleScope must be a value type, since SetFixedPower assigns into blueScope and into array elements without constructing them. Calling Contain on an element read from the array is therefore fine, and Contain already accepts the float price.

With the change, the 72.6 stop under maxPower 200 is outside the 1.1 band, which begins near 72.73. It lies inside _08bei[0], so Judge returns 1.0, matching the needle. A stop of 130 under maxPower 220 lies in _1bei[1], 120 to 140, and still returns 1.1. A value that sits on an integer well inside a band scores the same as before. Rand only rewrites blueScope and _1bei, and nothing calls it today. If it were used, Judge would now honour its zones instead of silently ignoring them.

The comments that describe Judge as recomputing bands, or as using rounded power, become false and need rewording. That covers the note on the zone arrays and the summary and inline example on Judge. A test should pin down the 72.6 case under maxPower 200 returning 1.0, and an edge value such as 80 under maxPower 220 still returning 1.1. It should also cover setting maxPower, calling Init(false), and checking that a stop at the new centre returns 1.2.

@@ -21,8 +21,8 @@
     public RectTransform greenParant;
     public RectTransform blueParant;
     /// <summary>
-    /// Paired zones left and right of centre, filled by SetFixedPower or Rand; Judge recomputes the
-    /// same bands rather than reading these arrays.
+    /// Paired zones left and right of centre, filled by SetFixedPower or Rand; Judge reads these
+    /// arrays and blueScope directly, so scoring always uses the zones set here.
     /// </summary>
     ArticleScope[] _1bei = new ArticleScope[2];
     ArticleScope[] _08bei = new ArticleScope[2];
@@ -43,14 +43,17 @@
     }
 
     /// <summary>
-    /// Must run before AddPowerValue or Judge, which use the slider cached here; the slider starts
-    /// at 1 and the needle at minAngle.
+    /// Must run before AddPowerValue or Judge, which use the slider cached here and the zones
+    /// recomputed here from the current maxPower; the slider starts at 1 and the needle at minAngle.
     /// </summary>
     public void Init(bool isRestPwoerNum=true)
     {
         thisrectTransform = GetComponent<RectTransform>();
         slider = GetComponent<Slider>();
         currSpeed = speed;
+        // The zones always follow maxPower, even when the strips are kept, so that Judge scores
+        // against the same limits as the slider.
+        SetFixedPower();
         if (isRestPwoerNum)
         {
             foreach (var item in stripList)
@@ -58,7 +61,6 @@
                 Destroy(item);
             }
             stripList.Clear();
-            SetFixedPower();
             maxPower_text.text = maxPower.ToString();
         }
 
@@ -221,8 +223,8 @@
     }
 
     /// <summary>
-    /// The blue check uses the raw value and the blueScope field, not the scope passed to
-    /// SetArticlePower; the other bands are tested with the rounded power.
+    /// Every zone is tested with the raw value: the blueScope field first (not the scope passed to
+    /// SetArticlePower), then the paired arrays; power only reports the rounded value.
     /// </summary>
     float Judge(float price, out int power)
     {
@@ -233,36 +235,17 @@
             return 1.2f;
         }
         Debug.LogWarning("能量" + power);
-        float segmentationmax = maxPower / 11;
-        // With s = maxPower/11, band i covers [(i−1)s, i·s] and its mirror [(11−i)s, (12−i)s]. The
-        // multiplier runs from 1.1 at i=5 down to 0.7 at i=1, and a value in no band returns 0.
-        // Example: maxPower 220 and power 130 fall in 120–140, which returns 1.1.
-        for (int i = 5; i >= 1; i--)
-        {
-            ArticleScope score = new ArticleScope(segmentationmax * (i - 1), segmentationmax * i);
-            ArticleScope score1 = new ArticleScope(segmentationmax * (5 + ((5-i+1))), segmentationmax * (5 + ((5 - i + 2))));
-            if (score.Contain(power)|| score1.Contain(power))
+        // The bands are the arrays filled by SetFixedPower, checked from the centre outward with
+        // the same unrounded value as the blue zone, so rounding never moves a value into the
+        // neighbouring band. The multiplier runs from 1.1 down to 0.7; a value in no band returns 0.
+        // Example: maxPower 200 puts an edge near 72.73, so a value of 72.6 returns 1.0, not 1.1.
+        ArticleScope[][] bands = { _1bei, _08bei, _06bei, _04bei, _02bei };
+        float[] multipliers = { 1.1f, 1.0f, 0.9f, 0.8f, 0.7f };
+        for (int i = 0; i < bands.Length; i++)
+        {
+            if (bands[i][0].Contain(price) || bands[i][1].Contain(price))
             {
-                if (i == 5)
-                {
-                    return 1.1f;
-                }
-                else if (i == 4)
-                {
-                    return 1.0f;
-                }
-                else if (i == 3)
-                {
-                    return 0.9f;
-                }
-                else if (i == 2)
-                {
-                    return 0.8f;
-                }
-                else if (i == 1)
-                {
-                    return  0.7f;
-                }
+                return multipliers[i];
             }
         }
         return 0;
